The attached properties DimOpacity and DimAnimationDuration accept any number and hand it back as it was set. A negative or NaN duration cannot serve as the length of a fade, and an opacity outside 0 to 1, or NaN, is not a meaningful dim level. Anyone who reads these properties should get a usable number: durations never negative, NaN or infinite, and opacities always between 0 and 1, with unusable input falling back to the nearest limit or the default. Sensible values and the defaults must read exactly as before, and setting a bad value should not throw.

DimAnimationDurationProperty and DimOpacityProperty are both registered with metadata that carries only a default value, 250.0 and 0. Nothing stands between what is set and what is read, and the comments on the two getters say as much: zero or negative durations are stored as given, and no coercion keeps opacities in range. The type check on double is the only filter, and NaN and the infinities pass it just as easily as 250 does.

That matters because these numbers are settings for somebody else's work. SiCToolTip reads the duration, the opacity and the animation flag with GetValue and casts them, and in one place it assigns DimOpacity straight to the element's Opacity. I still have to check how it builds the animation, but the duration probably ends up in a WPF Duration, which rejects a negative time span with an exception. The failure would then surface when a tooltip opens, far from the markup that holds the wrong number.

The tempting spot for a fix is the static accessors, but it is the wrong one. SiCToolTip goes through GetValue with the property identifier, so a clamp in GetDimOpacity would never reach it. A clamp in SetDimOpacity would be skipped as well, since styles and bindings write to the property directly, and XAML is free to do the same. The rule has to belong to the property itself, which leaves a validation callback or a coercion callback.

I choose coercion. A validation callback makes SetValue throw on a bad number, and that would turn an assignment that is accepted today into an exception. Coercion keeps the assignment legal and only corrects the effective value that readers get. The local value remains what the author wrote, so nothing is lost for anyone inspecting it with ReadLocalValue. The metadata constructor that takes a default, a change callback and a coerce callback fits directly; I pass null for the change callback, because neither property needs one.

For the duration, a negative number becomes 0, which is the closest thing it can mean: no fade time at all. NaN and both infinities have no sensible nearest length, so they fall back to the registered default, which I take from DefaultMetadata so that 250.0 is written only once in code. With -100 set, GetDimAnimationDuration returns -100 under the present lines and 0 under the new ones. With 400 set it returns 400 in both cases, and 0 stays 0.

For the opacity the limits are natural, so everything below 0 reads as 0 and everything above 1 reads as 1, infinities included. Only NaN needs separate treatment, because every comparison with it is false and it would slip through a plain clamp; it gets the default, which is 0. Someone who writes 30 and means percent gets 30 back today and 1 afterwards, so the element simply stays opaque. A value of 0.3 is returned untouched before and after.

One limit I leave alone: a finite but absurdly large duration still passes through unchanged. It is a valid number of milliseconds as far as this property is concerned, and any ceiling I picked would be arbitrary. Both callbacks return a boxed double on every path, so the direct casts in SiCToolTip continue to work. The two getter comments become false with this change, so they have to describe the new behaviour, and the summary at the top should mention it too.

A test should set values on a plain FrameworkElement and read them through GetValue as well as through the accessors, because the first route is the one the tooltip uses. For the duration it should pin -100, 0, 400, NaN and positive infinity; for the opacity -0.5, 0.3, 30 and NaN. It should also confirm that an untouched element still reports 250.0 and 0, and that ReadLocalValue still shows the number that was originally set.

@@ -3,6 +3,8 @@
  * dimmed when a SiCToolTip covers it. The dimming itself is done by code that reads them.
  * DimOnToolTip turns the behavior on and defaults to false. DimOpacity defaults to 0, fully
  * transparent. IsDimAnimated defaults to false, and DimAnimationDuration to 250.0.
+ * The two numeric properties are coerced, so that code reading them never gets a negative or NaN
+ * duration or an opacity outside 0 to 1.
  */
 namespace FenraNo.CustomControls
 {
@@ -18,12 +20,12 @@
         /// Identifiziert die <see cref="System.Windows.DependencyProperty"/> DimAnimationDuration.
         /// </summary>
         public static readonly DependencyProperty DimAnimationDurationProperty =
-            DependencyProperty.RegisterAttached("DimAnimationDuration", typeof(double), typeof(SiCToolTipService), new FrameworkPropertyMetadata(250.0d));
+            DependencyProperty.RegisterAttached("DimAnimationDuration", typeof(double), typeof(SiCToolTipService), new FrameworkPropertyMetadata(250.0d, null, CoerceDimAnimationDuration));
 
         /// <summary>
         /// The duration is a plain double, not a Duration or TimeSpan, so readers must convert it;
-        /// 250.0 becomes a quarter second if read as milliseconds. No validation is registered, so
-        /// zero or negative values are stored as given.
+        /// 250.0 becomes a quarter second if read as milliseconds. Negative values read back as 0,
+        /// NaN and the infinities as the default.
         /// </summary>
         [Category("Evvovik")]
         [Description("Gibt die Zeit in Millisekunden zurück, die für die Fade-Out Animation vorgesehen ist.")]
@@ -36,6 +38,21 @@
         public static void SetDimAnimationDuration(FrameworkElement obj, double value)
         {
             obj.SetValue(DimAnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the duration usable as a length of time. Only the effective value is corrected;
+        /// the local value stays as it was set.
+        /// </summary>
+        private static object CoerceDimAnimationDuration(DependencyObject obj, object baseValue)
+        {
+            double duration = (double)baseValue;
+            if (double.IsNaN(duration) || double.IsInfinity(duration))
+            {
+                return DimAnimationDurationProperty.DefaultMetadata.DefaultValue;
+            }
+
+            return duration < 0d ? 0d : duration;
         }
 
         /// <summary>
@@ -88,12 +105,12 @@
         /// Identifiziert die <see cref="System.Windows.DependencyProperty"/> DimOpacity.
         /// </summary>
         public static readonly DependencyProperty DimOpacityProperty =
-            DependencyProperty.RegisterAttached("DimOpacity", typeof(double), typeof(SiCToolTipService), new FrameworkPropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("DimOpacity", typeof(double), typeof(SiCToolTipService), new FrameworkPropertyMetadata(0d, null, CoerceDimOpacity));
 
         /// <summary>
         /// Opacity uses the 0 to 1 scale of UIElement.Opacity. With the default 0, a dimmed element
-        /// disappears completely; 0.3 would leave it faintly visible. No coercion keeps values in
-        /// range.
+        /// disappears completely; 0.3 would leave it faintly visible. Values outside the scale read
+        /// back as the nearer limit, NaN as the default.
         /// </summary>
         [Description("Gibt die Opazität zurück, die gesetzt werden soll, wenn das entsprechende Control durch ein SiCToolTip überlagert wird.")]
         [Category("Evvovik")]
@@ -107,5 +124,25 @@
         {
             obj.SetValue(DimOpacityProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the opacity between 0 and 1. NaN is handled first, because it would pass both
+        /// comparisons below.
+        /// </summary>
+        private static object CoerceDimOpacity(DependencyObject obj, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (double.IsNaN(opacity))
+            {
+                return DimOpacityProperty.DefaultMetadata.DefaultValue;
+            }
+
+            if (opacity < 0d)
+            {
+                return 0d;
+            }
+
+            return opacity > 1d ? 1d : opacity;
+        }
     }
 }
